The only way to find out whether a level has its own leaderboard is to fetch a board name and compare it with the "NullBoard" text. Code that asks this often needs a cheap yes or no from the level number alone. Names returned for every level must stay as they are.

getLevelLeaderboard starts from "NullBoard", lets the switch overwrite it for a known level, and returns the result. The comment above that assignment says that 0, negative numbers and anything above 24 keep the fallback. So the method always answers with a name, and a caller who only wants to know whether the board exists has to run the lookup and then compare strings against a literal repeated on its own side. The question is purely about an integer, so both the string comparison and the copied literal are waste on a path that may be asked repeatedly.

The switch itself is not where I would look for a saving. It picks one case and reads one field, and rearranging it would gain little while putting the mapping at risk. Instead I add hasLevelLeaderboard, which takes the same level number and does at most two integer comparisons. I also leave getLevelLeaderboard from calling it, because that would add a check to every name lookup for no different result. The saving per call is small, and it only reaches code that switches to the new method.

Take level 24. Today a caller gets the value of Leaderboard.BOMBER_8 and must compare it with "NullBoard" to conclude that a board exists; the new method tests 24 against 1 and 24 and returns true. For level 0 the present lookup returns "NullBoard", which then has to be recognised as text; the new method fails its first comparison and returns false. Level 25 passes the first comparison, fails the second and is also false.

The cost of this approach is that the range now stands beside the switch as a second statement of the same fact, so a level added to one must be added to the other. I say so in the new method's summary, and point to the method from the fallback comment. A test should walk from below 1 to above 24 and assert that the answer is true exactly when getLevelLeaderboard returns something other than "NullBoard", with 0, 1, 24 and 25 as the values that matter most.

@@ -80,7 +80,8 @@
 	public static string getLevelLeaderboard(int nLevel)
 	{
 		// Returned for 0, negative numbers and anything above 24, so callers always get a name and
-		// never null.
+		// never null. To ask only whether a level has a board, call hasLevelLeaderboard, which
+		// compares numbers, rather than comparing the returned name with this text.
 		string returnValue = "NullBoard";
 		switch(nLevel)
 		{
@@ -113,4 +114,15 @@
 		}
 		return returnValue;
 	}
+	
+	/// <summary>
+	/// True when getLevelLeaderboard has a board for this level, false when it would return the
+	/// fallback name. Looks only at the number, so it is cheap enough to ask every frame.
+	/// The range must match the cases in getLevelLeaderboard: extend both together.
+	/// </summary>
+	public static bool hasLevelLeaderboard(int nLevel)
+	{
+		// Levels are numbered from 1 without gaps, so the two ends are enough.
+		return nLevel >= 1 && nLevel <= 24;
+	}
 }
